Two tests in FormTests disable the shared owner form, and each one re-enables it by hand in its last lines. The first test also closes its progress dialog there. If any assertion before those lines fails, the cleanup never runs. The owner is then left disabled, and possibly with a progress dialog still showing, for whichever test runs next. Cleanup of the shared owner should happen once, in one place, after every test, whether it passed or failed. No test should have to repeat it, and no test's checks should be weakened.

The class shares one owner form across every test through the static lazy Owner, which runs its own message loop on an STA thread. ShowProgressForm disables that owner so the progress dialog acts as modal. The header comment states the convention: tests that disable the owner set Enabled back before they end.

In practice this is done twice, in two different ways. ShowProgressForm_shows_the_dialog_and_disables_the_owner ends with a block on the UI thread that calls mainForm.ProgressForm.Close() and then sets Owner.Value.Enabled = true. HandleNewVersion_opens_the_update_dialog_only_for_another_version ends with OnUi(() => Owner.Value.Enabled = true). Both sit after the assertions, so a failing Assert skips them. Suppose the first test fails at Assert.Equal(1, cancelCount). Today the owner stays disabled and the "Getting info" dialog stays visible, and whatever test xUnit runs next inherits that state. The header comment promises the opposite. The duplication is also just noise at the end of each test.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That happens even when the test throws. This is the natural home for the cleanup. I prefer it to the alternatives the code suggests. One would be a try/finally inside each test, which only moves the duplication around. The other would be reusing an existing assertion like the polling loop in the update-check test, which waits for state but does not restore it.

To close the progress dialogs, Dispose has to know which main forms the test created. Every test already builds its main form through NewMainForm. I turn that from a static method into an instance method that records each form in a per-instance list before returning it. Because the instance is per test, the list only ever holds the current test's forms. NewMainForm is private, so no other code depends on it being static.

Dispose then runs one block on the owner's thread. It closes every recorded main form's ProgressForm that is still visible, and then sets Owner.Value.Enabled = true. Two tests never call ShowProgressForm, and I am not certain ProgressForm exists before the first call. So the filter uses the null-conditional ProgressForm?.Visible == true rather than dereferencing it. In HandleNewVersion's test the dialog has already been hidden, so nothing is closed there, and only Enabled is reset. In the first test the "Exporting" dialog is still visible at the end, so Dispose closes it exactly as the removed block did, and then re-enables the owner. The order matches the old block: close first, then enable. Dispose only touches Owner.Value, which every test has already forced through NewMainForm, so it creates no owner that would not otherwise exist.

With Dispose in place, the trailing block in the first test goes away entirely. In the second test the trailing re-enable and its comment go away too. Every assertion stays as it is. The second test's Assert.True(OnUi(() => Owner.Value.Enabled)) after the first HandleNewVersion call still checks that HandleNewVersion itself gives the owner back; that is behaviour under test, not cleanup, so it must stay. The header comment becomes false as written, so I rewrite that sentence to say that Dispose, run by xUnit after each test, closes any progress dialog still shown and sets Enabled back.

Some edge cases are worth noting. If a test fails before NewMainForm returns, the list is empty and Dispose only re-enables the owner, which is harmless. A progress form closed by the test itself is not visible, so Dispose skips it rather than calling Close twice. The log window is a static singleton outside this concern and is left alone.

To check the outcome, the five tests should still pass in any order. If the first test's cancel-count assertion is forced to fail, the owner should be enabled and no progress dialog should remain visible when the next test starts. Today neither holds.

@@ -1,8 +1,9 @@
 /*
  * Drives CalredexMainForm from xUnit through one owner form that runs on its own STA thread under
  * Application.Run, so every control is read or changed by marshalling a delegate onto that thread.
- * The lazy Owner is built on first use and shared by all tests in the class, so tests that disable
- * it set Enabled back before they end. The tests cover the progress dialog, the update dialog, the
+ * The lazy Owner is built on first use and shared by all tests in the class, so Dispose, which
+ * xUnit calls after each test, closes any progress dialog still shown and sets Enabled back. The
+ * tests cover the progress dialog, the update dialog, the
  * log window and licence loading, and they read state back through the same OnUi helper.
  */
 using System.Reflection;
@@ -20,7 +21,7 @@
 /// <summary>
 /// CalredexMainForm on an owner window whose thread runs the message loop, as in a program.
 /// </summary>
-public class FormTests
+public class FormTests : IDisposable
 {
     /// <summary>
     /// A background STA thread creates the owner form and runs its message loop. The
@@ -53,11 +54,39 @@
     private static T OnUi<T>(Func<T> func) => (T)Owner.Value.Invoke(func);
 
     /// <summary>
+    /// Main forms built by the current test. xUnit creates a new instance of the class for each
+    /// test, so Dispose only sees the forms of the test that just ran.
+    /// </summary>
+    private readonly List<CalredexMainForm> _mainForms = new();
+
+    /// <summary>
     /// Building the main form on the owner's thread puts its forms and handles on that message
-    /// loop.
-    /// </summary>
-    private static CalredexMainForm NewMainForm() =>
-        OnUi(() => new CalredexMainForm(new UpdateCheckThread(NullLogger<UpdateCheckThread>.Instance), Owner.Value));
+    /// loop. Each form is recorded so Dispose can clean up after it.
+    /// </summary>
+    private CalredexMainForm NewMainForm()
+    {
+        var mainForm = OnUi(() => new CalredexMainForm(new UpdateCheckThread(NullLogger<UpdateCheckThread>.Instance), Owner.Value));
+        _mainForms.Add(mainForm);
+        return mainForm;
+    }
+
+    /// <summary>
+    /// Runs after every test, whether it passed or failed: closes any progress dialog the test
+    /// left shown and re-enables the shared owner, so a failed assertion cannot leave the owner
+    /// disabled for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        OnUi(() =>
+        {
+            foreach (var mainForm in _mainForms.Where(f => f.ProgressForm?.Visible == true))
+            {
+                mainForm.ProgressForm.Close();
+            }
+            Owner.Value.Enabled = true;
+            return 0;
+        });
+    }
 
     /// <summary>
     /// Reads each row of the static log window as (type, message) from sub-items 1 and 2. Rows from
@@ -101,14 +130,6 @@
             return 0;
         });
         Assert.False(OnUi(() => mainForm.ProgressForm.CancelBtn.Enabled));
-        OnUi(() =>
-        {
-            // Closes the dialog and re-enables the shared owner by hand, so later tests start with
-            // a usable owner.
-            mainForm.ProgressForm.Close();
-            Owner.Value.Enabled = true;
-            return 0;
-        });
     }
 
     [Fact]
@@ -151,8 +172,6 @@
         Assert.False(OnUi(() => mainForm.HandleNewVersion(newVersion)));
         Assert.False(OnUi(() => mainForm.ProgressForm.Visible));
         Assert.DoesNotContain(OnUi(() => Owner.Value.OwnedForms), f => f is UpdateForm && f.Visible);
-        // Re-enables the shared owner for the tests that follow.
-        OnUi(() => Owner.Value.Enabled = true);
     }
 
     [Fact]
